BillStatement follows two rules for its JSON keys. Most members state their key, but AllInTaxesAndFees, StatementVersion, Credits, AccountSecurityCode, Payments and AmountDue state none and bind by their C# name, so comments have to explain which rule applies where. Renaming one of those members would silently change the JSON contract.

Please bring the class under one rule, with every key visible at its member and independent of the C# name, and correct the comments to match. Keys, their casing and order, property names and types must all stay as they are today.

The class maps one JSON statement onto C# properties, and it does so in two ways. Some members carry JsonProperty with a key, such as taxesAndFees for AdditionalCharges or Aggregation for Aggregations. Six others carry nothing: AllInTaxesAndFees, StatementVersion, Credits, AccountSecurityCode, Payments and AmountDue. For those, Json.NET takes the C# property name as the key. The header comment has to tell the reader that both schemes exist, and the summary on AdditionalCharges spends half its text explaining the missing attribute on a different property.

The mixture costs more than tidiness. For the six bare members the property name is the wire name, yet nothing at the declaration says so. Someone who renames AmountDue to something clearer, with every caller updated by the IDE, gets a clean build and a different key. With default settings Json.NET ignores unknown keys, so the amount would simply arrive as zero. Where a key is written out, the same rename is harmless.

I want a single rule: each member states its key. The six bare members get JsonProperty with exactly the name they bind by now, PascalCase included. The comments about absent attributes then have nothing left to explain, so the header can state the rule and the one remaining oddity, which is that the casing of the keys is mixed. AllInTaxesAndFees gets a summary of its own instead of being described from its neighbour.

The opposite direction is tempting: a camelCase naming strategy on the whole class, dropping the attributes that only restate the property name. It does not pay off here. The six bare members have PascalCase keys, so each would need an explicit key anyway to keep the written JSON unchanged, and the reader would still have to combine a class-wide rule with exceptions. I also rule out nameof for the keys, because it would follow a rename and bring back the coupling I am trying to remove.

Take an input of {"StatementVersion": 1, "AmountDue": 42.50}. Today it gives StatementVersion 1 and AmountDue 42.50 through the property names; with stated keys it gives the same two values. Now suppose AmountDue is later renamed to TotalDue. Under the present declarations the key becomes TotalDue, the 42.50 is skipped and the property stays 0. With the key stated, the renamed property still receives 42.50, and writing the object still produces AmountDue.

Casing needs care because the two directions behave differently. When reading, Json.NET falls back to a case-insensitive match, so a payload with amountDue fills AmountDue both now and afterwards. When writing, the exact string is used, so changing these keys to camelCase for uniformity would alter the output. That is why I keep them in PascalCase and put a short comment above StatementVersion, where the casing switches for the rest of the class. Declaration order stays as it is too, since it decides the order in which the keys are written.

One case could differ. If some code serialises this class with a contract resolver whose naming strategy transforms only names that are not explicitly given, the six members are transformed today and would no longer be. The stock camelCase resolver is not affected, because it rewrites explicit names as well. I think a custom setup of that kind is unlikely next to keys that already mix casings, but the serializer settings should be checked for it. Callers that read StatementVersion, Credits, Payments or AmountDue use only the C# names and types, and those do not move.

A test should serialise a statement with default settings and compare the complete ordered list of keys with literal strings, so that a rename or a casing cleanup fails visibly. A second one should deserialise a payload holding all six PascalCase keys, with different values for statementTotal and AmountDue, and check that Balance and AmountDue each receive their own. The same pairing is worth having for taxesAndFees and AllInTaxesAndFees, because both fill a list of AdditionalCharge and a swapped key would still compile.

@@ -1,8 +1,10 @@
 /*
  * One billing statement: totals and fees, billing-cycle and debit dates, autopay card or bank
- * account, per-line details, taxes, credits, aggregations and payments. Several members lack
- * JsonProperty and bind by their own names, while others take different JSON keys, such as
- * statementTotal for Balance and servicePeriodFrom and servicePeriodThru for the cycle dates.
+ * account, per-line details, taxes, credits, aggregations and payments. Every member states its
+ * JSON key in JsonProperty, so renaming a member leaves the JSON as it is. Some keys differ from
+ * the member name, such as statementTotal for Balance and servicePeriodFrom and servicePeriodThru
+ * for the cycle dates. Key casing is mixed: most keys are camelCase, but AllInTaxesAndFees and
+ * all keys from StatementVersion down are PascalCase.
  */
 using System;
 using System.Net.Mail;
@@ -49,12 +51,15 @@
         public List<AccountLine> AccountLines { get; set; }
 
         /// <summary>
-        /// Taxes and fees come from the taxesAndFees key; AllInTaxesAndFees below has no attribute
-        /// and binds by its own name.
+        /// Taxes and fees come from the taxesAndFees key.
         /// </summary>
         [JsonProperty("taxesAndFees")]
         public List<AdditionalCharge> AdditionalCharges { get; set; }
-      
+
+        /// <summary>
+        /// Filled from a key of its own, separate from taxesAndFees.
+        /// </summary>
+        [JsonProperty("AllInTaxesAndFees")]
         public List<AdditionalCharge> AllInTaxesAndFees { get; set; }
 
         [JsonProperty("primaryAccountNumber")]
@@ -74,8 +79,12 @@
         public decimal TotalDataIncluded { get; set; }
 
 
+        // From here on the keys are PascalCase. Keep them so: the casing is part of the JSON
+        // this class writes.
+        [JsonProperty("StatementVersion")]
         public int StatementVersion { get; set; }
 
+        [JsonProperty("Credits")]
         public List<CreditCharge> Credits { get; set; }
 
         /// <summary>
@@ -84,13 +93,17 @@
         [JsonProperty("Aggregation")]
         public List<Aggregation> Aggregations { get; set; }
 
+        [JsonProperty("AccountSecurityCode")]
         public string AccountSecurityCode { get; set; }
 
+        [JsonProperty("Payments")]
         public List<PaymentInfoObject> Payments { get; set; }
 
         /// <summary>
-        /// Not derived from Balance here; both are set independently from the JSON.
+        /// Not derived from Balance here; both are set independently from the JSON, Balance from
+        /// statementTotal and this one from AmountDue.
         /// </summary>
+        [JsonProperty("AmountDue")]
         public decimal AmountDue { get; set; }
 
     }
